A ticket's zone and seat are five separate values that have to be set one by one. While a ticket moves to another seat, a bound screen can show the new zone with the old row. Nothing tells a view whether a ticket is placed, how its placement reads, or whether its seat offers more than one ticket type. Let a ticket take a seat, take a zone only, or lose its placement in one step, leaving no remnants of a former seat in the last two cases. Bound views should follow every change, including extra change notifications from the existing setters.

The placement of a ticket is spread over ZoneId, SeatId, ZoneName, RowName and SeatNumber. Each setter stores its own field and calls OnPropertyRaised with its own name, and nothing more. The comment above SeatId says this openly: setting it fills none of the three strings, and they have to be set alongside it. The rule lives in a comment, so every piece of code that places a ticket has to remember it.

Take a ticket with zone name "Balcony", row "5" and seat number "12" that moves to "Stalls", row "1", seat "3". Under the present lines, ZoneName raises its notification while RowName still holds "5" and SeatNumber still holds "12". Anything that reads the ticket at that moment gets Stalls, row 5, seat 12, a place nobody chose. It corrects itself only after the remaining setters run, and if one is forgotten it never does.

The second gap is on the reading side. A view that wants to hide the placement area for an unplaced ticket, or show the place as one line, has to combine the separate members itself and listen to each. The order keeps its tickets in an observable collection, and such a collection reports tickets coming and going, not changes inside one. So the ticket is the object that has to announce its own derived state.

I therefore put two things in the class: read-only properties that answer those questions, and methods that change the placement as a unit. HasZone, HasSeat and HasPlacement come from the two ids. PlacementText comes from the three strings. AssignSeat, AssignZone and ClearPlacement all go through one private method, StorePlacement, which writes the five fields first and only then raises the notifications. With the move above, the first listener to be called already reads "Stalls", "1" and "3".

An alternative is to make SeatId clear the strings when it changes. I reject it because present code may well set the strings first and the id last, and that order would then wipe values it has just supplied. A separate placement object is another option, but existing bindings probably point at ZoneName and the others directly, so those members have to stay anyway. Keeping the setters and offering a safer route beside them breaks neither order of assignment.

The setters still need one addition. If only the new methods announced the derived properties, code that keeps assigning members singly would leave HasSeat or PlacementText stale on screen. So ZoneId also raises HasZone and HasPlacement, SeatId also raises HasSeat and HasPlacement, and each string setter also raises PlacementText. The member's own name is still raised first. A listener that counts notifications or reacts to every name will notice the extra ones, which is the visible cost for existing callers.

For the flags, null is the only thing that means absent. A zone id of 0 gives HasZone true, and a null zone id gives false. Comparing with zero would be wrong, because 0 is an ordinary int and the nullable type exists to keep it apart from a missing value. HasPlacement is true when either id is there, which covers both a zone without seats and a seat that comes without a zone.

PlacementText joins whichever of zone name, row name and seat number are not blank, with a slash between them. "Balcony", "5" and "12" give "Balcony / 5 / 12", a zone alone gives "Balcony", and a ticket with no names gives an empty string and not null. I leave out words such as row or seat deliberately, since fixed English words in a view model would be awkward for a translated client. A view that wants labels can still bind to the separate strings.

The text depends on the strings only, while the flags depend on the ids only. A ticket with a seat id but no names is therefore placed and has an empty text. I prefer that to inventing a fallback such as printing the id, because an internal number on a ticket would mislead more than a blank does. It also keeps it plain which setter has to announce which property.

SeatTicketTypes and SeatTicketTypeId belong to a seat as well. When a ticket keeps only a zone or loses its placement, an old list of seat ticket types and an old chosen id make no sense, so AssignZone and ClearPlacement put them back to null and 0. They do this before the seat itself goes, so a listener sees at most a seat without an offer, never an offer without its seat. AssignSeat leaves both alone, because the offer for a new seat has to come from the caller, who may have set it already.

HasSeatTicketTypeChoice needs more care than the others, because its answer can change without the setter running. One ticket type gives false, and adding a second to the same collection has to turn it true. The SeatTicketTypes setter therefore listens to the collection it is given and stops listening to the one it replaces. Assigning the same instance twice removes the handler and adds it back, so one handler remains. A null value is safe on both sides.

That subscription has a price: a collection shared with something that lives longer than the ticket keeps the ticket reachable until SeatTicketTypes is replaced. Giving up the seat releases it, since the property goes through its setter with null. Whether such sharing happens still has to be checked, but a ticket probably lives about as long as its own list, and then it does not matter.

The new properties have no setters, so nothing can push a contradictory value into them. If tickets are anywhere serialised or copied by reflection, the extra readable members could show up there; that is worth checking before release. A two-way binding to them would fail as well, so views have to bind to them one way. The comments that claim the class has only plain setters stop being true and have to be reworded with the behaviour.

Tests should pin the intermediate state first: subscribe to the ticket, move it from one seat to another with AssignSeat, and assert that PlacementText reads the full new place at every notification. They should also check that AssignZone on a seated ticket leaves SeatId, RowName, SeatNumber and SeatTicketTypes null and SeatTicketTypeId 0, that zone id 0 counts as a zone, that single setters announce the derived names, and that a replaced SeatTicketTypes collection no longer triggers anything when it grows.

@@ -1,13 +1,16 @@
 /*
  * Represents one ticket of an order as a bindable object holding prices and currencies, codes,
- * display flags, additional field values and an optional zone and seat placement. It has no logic
- * beyond its setters, each of which stores the value and calls OnPropertyRaised with the property
- * name. The constructor creates only AdditionalFieldValues; every other member starts at its
- * default.
+ * display flags, additional field values and an optional zone and seat placement. Each setter
+ * stores the value and calls OnPropertyRaised with the property name, and with the names of the
+ * read-only placement properties that depend on it. AssignSeat, AssignZone and ClearPlacement
+ * change the placement in one step. The constructor creates only AdditionalFieldValues; every
+ * other member starts at its default.
  */
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Prirerix.PCClient.ViewModels.TicketBooking
 {
@@ -37,12 +40,12 @@
         private string _seatNumber;
         /// <summary>
         /// Holds full TicketTypeViewModel objects, while SeatViewModel.SeatTicketTypes holds only
-        /// ids. It stays null until assigned.
+        /// ids. It stays null until assigned and is null again once the ticket gives up its seat.
         /// </summary>
         private ObservableCollection<TicketTypeViewModel> _seatTicketTypes;
         /// <summary>
-        /// A single id kept next to SeatTicketTypes. No code in this class ties it to one of those
-        /// ticket types.
+        /// A single id kept next to SeatTicketTypes. No code in this class checks it against those
+        /// ticket types, but both are reset together when the ticket gives up its seat.
         /// </summary>
         private int _seatTicketTypeId;
 
@@ -237,12 +240,14 @@
             {
                 _zoneId = value;
                 OnPropertyRaised("ZoneId");
+                OnPropertyRaised("HasZone");
+                OnPropertyRaised("HasPlacement");
             }
         }
         
         /// <summary>
         /// Setting SeatId does not fill ZoneName, RowName or SeatNumber. Those are separate strings
-        /// that must be set alongside it.
+        /// that must be set alongside it; AssignSeat sets all of them in one step.
         /// </summary>
         public int? SeatId
         {
@@ -254,6 +259,8 @@
             {
                 _seatId = value;
                 OnPropertyRaised("SeatId");
+                OnPropertyRaised("HasSeat");
+                OnPropertyRaised("HasPlacement");
             }
         }
 
@@ -267,6 +274,7 @@
             {
                 _zoneName = value;
                 OnPropertyRaised("ZoneName");
+                OnPropertyRaised("PlacementText");
             }
         }
 
@@ -280,6 +288,7 @@
             {
                 _rowName = value;
                 OnPropertyRaised("RowName");
+                OnPropertyRaised("PlacementText");
             }
         }
 
@@ -293,6 +302,7 @@
             {
                 _seatNumber = value;
                 OnPropertyRaised("SeatNumber");
+                OnPropertyRaised("PlacementText");
             }
         }
 
@@ -304,8 +314,17 @@
             }
             set
             {
+                if (_seatTicketTypes != null)
+                {
+                    _seatTicketTypes.CollectionChanged -= OnSeatTicketTypesChanged;
+                }
                 _seatTicketTypes = value;
+                if (_seatTicketTypes != null)
+                {
+                    _seatTicketTypes.CollectionChanged += OnSeatTicketTypesChanged;
+                }
                 OnPropertyRaised("SeatTicketTypes");
+                OnPropertyRaised("HasSeatTicketTypeChoice");
             }
         }
 
@@ -322,5 +341,122 @@
             }
         }
 
+        /// <summary>
+        /// Only null means that there is no zone; 0 counts as a zone id.
+        /// </summary>
+        public bool HasZone
+        {
+            get
+            {
+                return _zoneId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Only null means that there is no seat; 0 counts as a seat id.
+        /// </summary>
+        public bool HasSeat
+        {
+            get
+            {
+                return _seatId.HasValue;
+            }
+        }
+
+        public bool HasPlacement
+        {
+            get
+            {
+                return HasZone || HasSeat;
+            }
+        }
+
+        /// <summary>
+        /// Zone name, row name and seat number in one line, without the blank ones. It is empty, not
+        /// null, when none of them is set, and it does not look at the ids.
+        /// </summary>
+        public string PlacementText
+        {
+            get
+            {
+                string[] parts = new[] { _zoneName, _rowName, _seatNumber };
+                return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// True when SeatTicketTypes offers more than one ticket type. It follows both a replaced
+        /// collection and changes inside the current one.
+        /// </summary>
+        public bool HasSeatTicketTypeChoice
+        {
+            get
+            {
+                return _seatTicketTypes != null && _seatTicketTypes.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the ticket on a seat in one step. SeatTicketTypes and SeatTicketTypeId are left as
+        /// they are, because the offer for the seat comes from the caller.
+        /// </summary>
+        public void AssignSeat(int? zoneId, string zoneName, int seatId, string rowName, string seatNumber)
+        {
+            StorePlacement(zoneId, zoneName, seatId, rowName, seatNumber);
+        }
+
+        /// <summary>
+        /// Puts the ticket in a zone without a seat. Everything that belonged to a former seat is
+        /// reset, including its ticket types.
+        /// </summary>
+        public void AssignZone(int zoneId, string zoneName)
+        {
+            ClearSeatTicketTypes();
+            StorePlacement(zoneId, zoneName, null, null, null);
+        }
+
+        /// <summary>
+        /// Brings zone, seat and seat ticket types back to the state of a new ticket.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            ClearSeatTicketTypes();
+            StorePlacement(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all five values before the first notification, so no listener can read a mix of
+        /// the old and the new placement.
+        /// </summary>
+        private void StorePlacement(int? zoneId, string zoneName, int? seatId, string rowName, string seatNumber)
+        {
+            _zoneId = zoneId;
+            _zoneName = zoneName;
+            _seatId = seatId;
+            _rowName = rowName;
+            _seatNumber = seatNumber;
+
+            OnPropertyRaised("ZoneId");
+            OnPropertyRaised("ZoneName");
+            OnPropertyRaised("SeatId");
+            OnPropertyRaised("RowName");
+            OnPropertyRaised("SeatNumber");
+            OnPropertyRaised("HasZone");
+            OnPropertyRaised("HasSeat");
+            OnPropertyRaised("HasPlacement");
+            OnPropertyRaised("PlacementText");
+        }
+
+        private void ClearSeatTicketTypes()
+        {
+            SeatTicketTypes = null;
+            SeatTicketTypeId = 0;
+        }
+
+        private void OnSeatTicketTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyRaised("HasSeatTicketTypeChoice");
+        }
+
     }
 }
